The log window reads the log file once, when it is constructed, and never again. While it stays open, everything the migration writes afterwards is invisible, and the only way to see new entries is to close the window and open a new one. The newest entries are also at the bottom of a long file, while the box opens at the top. I'd like to be able to reload the log in place by pressing F5, and land at the end of the file after the reload. The first load, the title and the error text on failure should stay as they are.

Today the constructor calls InitializeComponent and then, inside one try block, walks the appenders of the log4net repository. For the first FileAppender it finds, it puts the file path in the window title. It opens the file with FileShare.ReadWrite so the read works while log4net holds the file, copies the whole content into txtLog and stops. If anything throws, the exception message takes the place of the log text and the failure is logged. All of this happens once, in the constructor. Nothing else in the form ever touches txtLog.Text again, so the window shows the file as it was at that moment.

That is a real gap for a log viewer in a migration tool. The process goes on writing while the window is open, and the window is not modal in any way that stops the run. The reading logic already exists and is correct, including the sharing mode that matters when the file is locked by the appender. It is simply trapped in the constructor.

My plan is to move that try/catch, unchanged apart from the method name in its error log line, into a private LoadLog method and have the constructor call it right after InitializeComponent. A KeyDown handler on the form then calls LoadLog again when F5 is pressed. For the keystroke to reach the form at all, KeyPreview has to be on. txtLog fills the client area and is where focus normally sits, even though it is read-only and has TabStop switched off. With KeyPreview set, the form sees the key before the text box, so F5 works no matter which control has focus. I set KeyPreview and wire the event in InitializeComponent, in the same designer style as the rest of that method: the property in alphabetical position between Font and MinimizeBox, and the handler hooked with a fully qualified System.Windows.Forms.KeyEventHandler.

I considered a timer that polls the file, or a FileSystemWatcher. Both bring threading and disposal concerns into a small form that today has neither a components container nor a Dispose override. They would also reload a file that may grow quickly during a migration, on every change, while the user is trying to read it. A key the user presses when they want fresh content is smaller and predictable, and F5 is the key people already expect for a refresh. I also rejected adding a button. It would need layout changes around a text box docked to Fill, while a keystroke needs no new control.

After a reload the handler sets txtLog.SelectionStart to txtLog.TextLength and calls ScrollToCaret, so the view jumps to the newest entries, which are the reason for pressing F5. I do this only in the key handler, not in the constructor. At construction time the handle does not exist yet, and the first load keeps its current behaviour of opening at the top. The handler sets e.Handled to true so the key does nothing else.

For the edge cases, LoadLog behaves exactly as the constructor did. With no FileAppender configured, the loop finds nothing, and the text and the "Log File" title stay as they are. If the file has been deleted or cannot be opened on a reload, the catch puts ex.Message into txtLog. The user then sees the error instead of the stale log, the same outcome as on first open, and the window stays usable. Pressing F5 again after the file comes back restores the content. If the appender configuration changed between loads, which is probably rare, the title follows the first file appender found on the latest load. The break after the first appender stays, so the existing comment about showing only the first one remains true. The error log line now names LoadLog() rather than FrmLog() as the method. This is the only text that changes, and it only appears in the log itself.

Here is an example. The log file holds three lines when the window opens, and the migration writes two more while it is open. Under the present code txtLog.Text keeps showing the three lines until the window is closed and reopened. Under the new code, pressing F5 fills txtLog with all five lines, puts the caret after the last character and scrolls there. The title remains the file path. If the file is removed before F5 is pressed, the box shows the FileNotFoundException message under both the old first-load path and the new reload path.

Callers are not affected. MainForm only calls new FrmLog(), which still performs the initial load. The screen test reads txtLog.Text from the opened form, and that text is still filled by the constructor, so the test still sees the same content. txtLog stays public, and so does m_objLogFile. A new test should open the form, write an extra entry through log4net, and send F5 via the form's key handling, for example by raising OnKeyDown or using the test helper if it supports keys. It should then check that txtLog.Text contains the new entry and that SelectionStart equals TextLength. A second case should check that pressing F5 with no file appender leaves the text empty and the title "Log File".

The file header comment and the class description both describe a one-shot read. I update them to mention the F5 reload so they stay accurate.

@@ -2,7 +2,8 @@
  * Loads the log file of the first log4net file appender into a read-only, non-wrapping text box
  * and shows the file's path as the window title. With no file appender configured, the box stays
  * empty and the title stays "Log File". If reading fails, the exception message is shown instead
- * and is also logged.
+ * and is also logged. Pressing F5 reads the file again and scrolls to its end, so entries written
+ * while the window is open can be seen without reopening it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     /// Class		:   FrmLog
     /// 
     /// Description	:   Shows, read-only, the log file that log4net's file appender writes.
+    ///                 F5 reloads it and scrolls to the newest entries.
     ///
     public class FrmLog : Form
     {
@@ -28,6 +30,14 @@
         public FrmLog()
         {
             InitializeComponent();
+            LoadLog();
+        }
+        #endregion
+
+        #region Private Methods
+        // Reads the log file into the text box; called on open and again on every F5.
+        private void LoadLog()
+        {
             try
             {
                 foreach (IAppender objAppender in LogManager.GetRepository().GetAppenders())
@@ -48,8 +58,20 @@
             {
                 // The error text takes the place of the log, so the window still opens.
                 txtLog.Text = ex.Message;
-                m_objLogFile.Error("FrmLog class : FrmLog() : " + ex.Message);
+                m_objLogFile.Error("FrmLog class : LoadLog() : " + ex.Message);
                 m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+            }
+        }
+
+        private void FrmLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadLog();
+                // Jump to the end, where the newest entries are.
+                txtLog.SelectionStart = txtLog.TextLength;
+                txtLog.ScrollToCaret();
+                e.Handled = true;
             }
         }
         #endregion
@@ -76,11 +98,13 @@
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.txtLog);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "FrmLog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Log File";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmLog_KeyDown);
             this.ResumeLayout(false);
         }
         #endregion
